Drawing one bevelled box creates up to three GDI+ paths and never disposes any of them, so a chart with many elements leaves a pile of native path objects waiting for the finalizer. The face construction is also written out five times over, nearly identically, which makes it hard to see which corners each face joins and easy to miss one copy. Please rework the face drawing so that every path is released as soon as its face is finished, and the quadrilateral construction exists in one place. The rendered output must stay exactly as it is.

The drawing code here paints a box as up to three quadrilaterals taken from eight corner points. Each quadrilateral becomes a GraphicsPath, is filled with a brush from BrushPainter.CreateBrush, and is outlined with the shared pen. The brushes sit in using statements and go away as soon as the fill is done. The paths are plain locals, and nothing ever calls Dispose on them.

GraphicsPath wraps a native GDI+ object, so an abandoned one holds native memory until its finalizer happens to run. The managed wrapper is small, so the collector sees little pressure to hurry. One box is no concern, but this method runs per element, and the count grows with the size of the chart. It is also inconsistent that brushes are released carefully two lines below paths that are not.

The second problem is repetition. The sequence of making a path, calling AddPolygon, and listing four entries of the array is written five times: for graphicsPath and graphicsPath2 inside the A_7 != 0f block, and for graphicsPath3, graphicsPath4 and graphicsPath5 in the three sign branches. The only thing that differs is which four slots are named. That is the interesting information, and it is spread over eight lines each time.

The two problems belong together. If I only wrapped the existing construction in using statements, I would have five more levels of nesting around five copies of the same polygon. If I only pulled the construction out, the leak would remain. A small helper that takes the corner array and four slot numbers and returns the path lets each call site become a single using line. So I add CreateBevelFace, which joins the slots in the order given and leaves disposal to the caller, and its summary says so.

I consider going further, with a helper that builds, fills and outlines a face in one call. It does not fit the first two faces. The side and top faces are both filled before either is outlined, and the comment there explains that this keeps a fill from painting over the edges. A combined helper would outline the side face and then fill the top one across their common edge, the one between slots 4 and 5. That would change pixels, so the helper stops at building the path.

There is another reason to leave the brushes at the call sites. The side face calls CreateBrush with two arguments, while the others pass a third value: 0.6666667f for the top, and 0.5f or 0f for the end. I do not know from this code that the two-argument call equals any particular third value, so folding them into one parameter would mean guessing. Keeping each call exactly as it is avoids that.

For the side and top faces, both paths have to stay alive until the two DrawPath calls have run. I therefore stack two using statements and put the two fills and two outlines inside one block, in the present order. The top path now gets built before the side face is filled rather than after, but it only reads the corner array, and nothing in the block writes to that array, so its contents are the same.

For the end face, each sign branch handles a single path, so the new using line can sit directly above the existing brush statement. The outline then has to move inside the braces, because the path variable goes out of scope after them. The brush consequently lives slightly longer, through the DrawPath call, which has no effect on the result since the outline uses only the pen.

I keep the three branches for positive, negative and zero A_7 rather than collapsing them into conditional expressions. Negative and zero do share slots 0, 3, 7 and 4 and differ only in 0f against 0.5f, so a merge is tempting. With the construction down to one line, though, each branch now reads as a short statement of which face and which fill it uses, and a later adjustment to one sign stays local to it.

Take A_7 = 40. Today the method creates three paths, from slots 0, 1, 5, 4, then 4, 5, 6, 7, then 1, 2, 6, 5, the last filled with 0.5f, and all three are left undisposed on return. Afterwards the same three quadrilaterals are filled and outlined in the same order. The first two are disposed together once their outlines are drawn, and the third once its own outline is drawn, so at most two are alive at a time. For two hundred such elements, that is six hundred abandoned paths now and none afterwards.

Now take A_7 = 0. The side and top block is skipped both before and after, so no path is built for it. One path from slots 0, 3, 7, 4 is filled with 0.5f and outlined; today it is left behind, and afterwards it is released. With A_7 = -40 the side and top faces are drawn and the end face uses those same four slots with 0f. An A_7 of NaN still enters the first block and still lands in the last branch, because none of the comparisons change.

The using statements also help when something fails midway. If CreateBrush or FillPath throws today, the path is dropped along with everything else; afterwards it is disposed while the exception travels up. The exception itself is not caught or altered. The brush is released before its path, since nested resources unwind from the inside out, and that is the right order for a brush whose bounds were measured from the path.

One assumption deserves checking: that RenderContext does not hold on to a path after FillPath or DrawPath returns. It probably does not, because the brushes are already disposed immediately after each FillPath, and a context that deferred its work would already be holding dead brushes. If some context records paths by reference for later output, it would need to clone them. DrawBevel is called from another part of ChartLayout, and what it takes and returns is unaffected. Because the struct is partial, I pick a specific helper name that is unlikely to clash with a member declared elsewhere.

A test should pin the picture rather than the structure. Rendering one box to a bitmap with a positive, a negative and a zero A_7, and comparing each with a bitmap from the present code, would catch a mistyped slot number, which is the most likely slip here. Including a case where the two end scales differ would make a swapped corner show up more clearly. The disposal is harder to observe directly, so I would rely on reading the using statements for that.

@@ -1,5 +1,22 @@
 internal partial struct ChartLayout
 {
+    /// <summary>
+    /// Builds one face of a bevelled box as a closed quadrilateral from four slots of the corner
+    /// array, joined in the order given. The caller disposes the returned path.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CreateBevelFace(System.Drawing.PointF[] corners, int first, int second, int third, int fourth)
+    {
+        System.Drawing.Drawing2D.GraphicsPath face = new System.Drawing.Drawing2D.GraphicsPath();
+        face.AddPolygon(new System.Drawing.PointF[4]
+        {
+            corners[first],
+            corners[second],
+            corners[third],
+            corners[fourth]
+        });
+        return face;
+    }
+
     /// <summary>
     /// Draws one element as a box of up to three filled, outlined quadrilaterals built from eight
     /// corner points. The first end sits at position A_6 and is scaled by A_9. The second end sits
@@ -60,87 +77,56 @@
             // flat and are skipped.
             if (A_7 != 0f)
             {
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                graphicsPath.AddPolygon(new System.Drawing.PointF[4]
+                // The side and top paths are held together because their outlines wait until both
+                // faces are filled.
+                using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateBevelFace(array, 0, 1, 5, 4))
+                using (System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = CreateBevelFace(array, 4, 5, 6, 7))
                 {
-                    array[0],
-                    array[1],
-                    array[5],
-                    array[4]
-                });
-                using (System.Drawing.Brush brush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath)))
-                {
-                    A_0.FillPath(brush, graphicsPath);
+                    using (System.Drawing.Brush brush = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath)))
+                    {
+                        A_0.FillPath(brush, graphicsPath);
+                    }
+                    // The top face passes 0.6666667 as the third CreateBrush argument, unlike the
+                    // side face above, so the two faces are filled differently.
+                    using (System.Drawing.Brush brush2 = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath2), 0.6666667f))
+                    {
+                        A_0.FillPath(brush2, graphicsPath2);
+                    }
+                    // Both outlines are drawn after both fills, so neither fill paints over these
+                    // edges.
+                    A_0.DrawPath(pen, graphicsPath);
+                    A_0.DrawPath(pen, graphicsPath2);
                 }
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-                graphicsPath2.AddPolygon(new System.Drawing.PointF[4]
-                {
-                    array[4],
-                    array[5],
-                    array[6],
-                    array[7]
-                });
-                // The top face passes 0.6666667 as the third CreateBrush argument, unlike the side
-                // face above, so the two faces are filled differently.
-                using (System.Drawing.Brush brush2 = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath2), 0.6666667f))
-                {
-                    A_0.FillPath(brush2, graphicsPath2);
-                }
-                // Both outlines are drawn after both fills, so neither fill paints over these
-                // edges.
-                A_0.DrawPath(pen, graphicsPath);
-                A_0.DrawPath(pen, graphicsPath2);
             }
             // The sign of A_7 picks which end face is drawn: positive uses the second end's face
             // with 0.5, negative uses the first end's face with 0, and zero uses the first end's
             // face with 0.5.
             if (A_7 > 0f)
             {
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = new System.Drawing.Drawing2D.GraphicsPath();
-                graphicsPath3.AddPolygon(new System.Drawing.PointF[4]
-                {
-                    array[1],
-                    array[2],
-                    array[6],
-                    array[5]
-                });
+                using (System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = CreateBevelFace(array, 1, 2, 6, 5))
                 using (System.Drawing.Brush brush3 = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath3), 0.5f))
                 {
                     A_0.FillPath(brush3, graphicsPath3);
+                    A_0.DrawPath(pen, graphicsPath3);
                 }
-                A_0.DrawPath(pen, graphicsPath3);
             }
             else if (A_7 < 0f)
             {
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = new System.Drawing.Drawing2D.GraphicsPath();
-                graphicsPath4.AddPolygon(new System.Drawing.PointF[4]
-                {
-                    array[0],
-                    array[3],
-                    array[7],
-                    array[4]
-                });
+                using (System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = CreateBevelFace(array, 0, 3, 7, 4))
                 using (System.Drawing.Brush brush4 = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath4), 0f))
                 {
                     A_0.FillPath(brush4, graphicsPath4);
+                    A_0.DrawPath(pen, graphicsPath4);
                 }
-                A_0.DrawPath(pen, graphicsPath4);
             }
             else
             {
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = new System.Drawing.Drawing2D.GraphicsPath();
-                graphicsPath5.AddPolygon(new System.Drawing.PointF[4]
-                {
-                    array[0],
-                    array[3],
-                    array[7],
-                    array[4]
-                });
+                using (System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = CreateBevelFace(array, 0, 3, 7, 4))
                 using (System.Drawing.Brush brush5 = BrushPainter.CreateBrush(colorSource, PathBounds.GetBounds(graphicsPath5), 0.5f))
                 {
                     A_0.FillPath(brush5, graphicsPath5);
+                    A_0.DrawPath(pen, graphicsPath5);
                 }
-                A_0.DrawPath(pen, graphicsPath5);
             }
         }
     }
